The people-list rule tests cover only the happy paths. Nothing pins what the account manager filter does for a manager with no client rows. Nothing pins how several surname-less firms order among themselves under the surname sort. Both cases should be covered so a regression in either shows up.

The account manager test inserts rows for two managers and checks that filtering for Jane Smith keeps clients 1 and 3. It drops client 2, who has another manager, and client 4, who has no row at all. That shows the filter joins on the cache, but it never covers a manager with no matching rows at all. A filter like this could plausibly fall back to "no restriction" and return everyone when the lookup comes back empty. That would quietly show an account manager the whole client list. The existing case suggests the intended rule is a plain match, so with only an Alan Reid row for client 1, filtering people 1 and 2 for Jane Smith should keep nobody. I want a test that pins this down with Assert.Empty.

The surname test uses a single firm, Oakdale Farm. It shows that a missing surname sorts first and groups under "-". The display-name tie-break is only exercised for two people who share a surname, Lee. With two firms, both surnames are null, so they also tie. They should probably fall back to display name in the same way and share one "-" group. Nothing checks that today.

I could extend the existing surname test with another firm. That would change its trace comment and its expected arrays, and mix two concerns in one test. A separate test keeps the old expectations exactly as they are and names the case. The new test uses Oakdale Farm, Brook Mill and Amy Lee (surname Lee) as persons 1, 2 and 3. I expect the order 2, 1, 3 and the letters "-", "-", "L": Brook Mill comes before Oakdale Farm by display name, and Lee follows.

Both new tests use only what the file already relies on: the P helper, the Item wrapper, Cache.AccountManagerClients.Insert, AccountManagerFilter and PersonOrderBy.Surname. So they need no new imports. Each test still gets its own temp database, so the inserted row cannot leak into other tests. No existing assertion changes.

@@ -70,6 +70,17 @@
         }
 
         [Fact]
+        public void AccountManagerWithNoClientRowsKeepsNobody()
+        {
+            Cache.AccountManagerClients.Insert(new AccountManagerClient { AccountManager = "Alan Reid", ClientID = 1 });
+
+            // No row names Jane Smith, so the filter keeps no one rather than falling back to everyone.
+            var kept = new AccountManagerFilter(Cache, "Jane Smith").Filter(new[] { P(1, "A"), P(2, "B") });
+
+            Assert.Empty(kept);
+        }
+
+        [Fact]
         public void WithoutAManagerTheFilterStillDropsExpiredAndFormerPeople()
         {
             var people = new[] { P(1, "A"), P(2, "B"), P(3, "C") };
@@ -96,5 +107,19 @@
             Assert.Equal(new[] { 2, 4, 3, 1 }, sorted.Select(i => i.Entity.PersonID));
             Assert.Equal(new[] { "-", "B", "L", "L" }, sorted.Select(PersonOrderBy.Surname.FirstLetterSelector));
         }
+
+        [Fact]
+        public void SurnameSortOrdersSeveralFirmsByDisplayNameUnderOneDash()
+        {
+            var items = new[] { P(1, "Oakdale Farm"), P(2, "Brook Mill"), P(3, "Amy Lee", "Lee") }
+                .Select(p => new Item(p)).ToArray();
+
+            // Trace: both firms lack a surname, so they share "-" ahead of Lee and fall back to
+            // display name, Brook Mill before Oakdale Farm, giving 2, 1, 3.
+            var sorted = items.OrderBy(i => i, PersonOrderBy.Surname.Comparer).ToArray();
+
+            Assert.Equal(new[] { 2, 1, 3 }, sorted.Select(i => i.Entity.PersonID));
+            Assert.Equal(new[] { "-", "-", "L" }, sorted.Select(PersonOrderBy.Surname.FirstLetterSelector));
+        }
     }
 }
